Refreshing the analysis types list on the management screen loses the user's place. Each refresh loads a new list and nothing remembers which analysis type was selected, so after adding, renaming or deleting a type the user has to find the row again, and may act on the wrong one.

A refresh should leave the same analysis type selected wherever it now sits. If that type is gone, the selection should stay at the nearest row position. The parent control should also be able to select a type by its name and learn whether it was found.

`OpenRefreshData` runs the base refresh and then `ConfigureData`, which hands the result of `AnalysisTypesGetList` to `AssignDataSet`. Nothing on that path reads the selection before the load or puts it back afterwards. What the user had selected is therefore left to whatever the grid does when it gets new data, which is probably a jump to the first row. Even if the grid did hold on to its row handle, that handle is only a position, and a position does not identify an analysis type once the list has changed.

Take a list of Chloride, Nitrate, pH and Sulfate, with pH selected at row handle 2. Someone adds Ammonia and the list comes back in name order, so handle 2 is now Nitrate and pH is at 3. With the present lines no step connects pH to its new row, so the user ends on the first row or on Nitrate. With the new lines the name pH is read before the refresh, found at handle 3 and focused there.

The name is the right key because it is what this control already exposes through `SelectedLabAnalysisTypeName`, and its column name comes from the data library. The handle is worth remembering too, but only as a second choice. When the selected type has been deleted or renamed, its old position is the best hint of where the user was working. If pH is deleted from the four-row list, handle 2 becomes Sulfate and the selection stays there. If Sulfate at handle 3 is deleted, three rows remain, the position is capped at 2, and pH is selected.

Timing matters. I read the name and the handle before calling `base.OpenRefreshData`, because the base refresh may itself clear or rebind the grid. I put the selection back straight after `AssignDataSet`, inside the block that requires a `Connection`. A refresh without a connection loads nothing here, so it has no business moving the selection either.

I could reuse `SelectedLabAnalysisTypeName` for the first read, but it dereferences `_AnalysisTypeDataLibrary`, which is still null on the very first refresh. Changing that property is a separate matter, so I leave it as it is. A small private helper returns the name for a row handle, and returns null when the library does not exist yet or the handle is negative. In this grid negative handles stand for group rows and for no row at all, so neither is mistaken for an analysis type. The same helper serves the search, so reading and matching cannot drift apart.

The search runs over handles from 0 up to `DataRowCount`, which are the data rows the view currently holds. A type hidden by an active filter is not found and the position fallback applies, which seems right, since focusing a hidden row makes no sense. Matching is exact, including case. If two types shared a name, the first would win; names are probably unique in this list, but that still has to be checked. I write a plain loop instead of relying on one of the view's own locate methods, because it is short and leaves the comparison rule in plain sight.

The parent needs the same search after it creates a type, when the new entry is the one worth selecting. I make it a public method, `SelectLabAnalysisType`, that returns true when it focuses a row and false otherwise. A null or empty name gives false and leaves the selection alone, as does any call made before the list has loaded. The management screen creates this control with its parameterless constructor and holds it in a field, and neither is affected.

Two effects need care. Moving the focus after the load probably raises one more focus change for anyone listening, and a handler that does heavy work there would notice it. Also, if the base control turns on multiple selection, focusing a row may not highlight it the same way, so that setting should be checked.

A test should pin down four refreshes: a selected type that moves is followed to its new row, a deleted type in the middle keeps its position, a deleted last type falls back to the new last row, and an empty result leaves the focus untouched without throwing. Beside those, selecting by an unknown name should return false and keep the current row, and a first refresh with no data library yet should complete normally.

@@ -2,6 +2,8 @@
  * Grid control listing all analysis types for the management screen. OpenRefreshData calls the
  * base refresh and then ConfigureData, which creates the data library once a Connection is set and
  * loads the full list. The selected name and row count are exposed for the parent control.
+ * A refresh keeps the selected analysis type by name, or the nearest row position when that name
+ * is gone. The parent can move the selection to a given name with SelectLabAnalysisType.
  * SelectedLabAnalysisTypeName reads its column name through the data library, so the grid must
  * have been refreshed with a connection first.
  */
@@ -32,11 +34,16 @@
         //---------------------------------------------------------------------------
         public override void OpenRefreshData()
         {
+            // Read the selection before anything is reloaded. The row handle is only the
+            // fallback for a name that is no longer in the list.
+            int selectedRowHandle = gridView.FocusedRowHandle;
+            string selectedName = GetAnalysisTypeName(selectedRowHandle);
+
             base.OpenRefreshData();
-            ConfigureData();
+            ConfigureData(selectedName, selectedRowHandle);
         }
         //---------------------------------------------------------------------------
-        private void ConfigureData()
+        private void ConfigureData(string selectedName, int selectedRowHandle)
         {
             if (Connection != null)
             {
@@ -48,13 +55,54 @@
                     _AnalysisTypeDataLibrary.SessionID = SessionID;
                 }
 
-                AssignDataSet(_AnalysisTypeDataLibrary.AnalysisTypesGetList());                
+                AssignDataSet(_AnalysisTypeDataLibrary.AnalysisTypesGetList());
+                RestoreSelection(selectedName, selectedRowHandle);
             }
         }
         //---------------------------------------------------------------------------
         public string SelectedLabAnalysisTypeName { get { return GetSelectedStringValueByFieldName(_AnalysisTypeDataLibrary._tf_AnalysisTypeName); } }
         //---------------------------------------------------------------------------
+        // Focuses the row with the given name. Returns false, leaving the selection as it is,
+        // when no row currently in the view has that name.
+        public bool SelectLabAnalysisType(string analysisTypeName)
+        {
+            if (string.IsNullOrEmpty(analysisTypeName))
+                return false;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (GetAnalysisTypeName(rowHandle) == analysisTypeName)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        //---------------------------------------------------------------------------
         public int DataRowCount { get { return gridView.DataRowCount; } }
+        #endregion
+
+        #region Private Methods...
+        //---------------------------------------------------------------------------
+        private string GetAnalysisTypeName(int rowHandle)
+        {
+            // Negative handles are group rows or no row at all.
+            if (_AnalysisTypeDataLibrary == null || rowHandle < 0)
+                return null;
+
+            return gridView.GetRowCellValue(rowHandle, _AnalysisTypeDataLibrary._tf_AnalysisTypeName) as string;
+        }
+        //---------------------------------------------------------------------------
+        private void RestoreSelection(string selectedName, int selectedRowHandle)
+        {
+            if (SelectLabAnalysisType(selectedName))
+                return;
+
+            if (selectedRowHandle >= 0 && gridView.DataRowCount > 0)
+                gridView.FocusedRowHandle = System.Math.Min(selectedRowHandle, gridView.DataRowCount - 1);
+        }
         #endregion
 
         #region Component Designer generated code
